The level play tests only follow a half-played level to the point where it comes back after the app is closed and its last animal is freed. Nothing checks how such a level ends: whether a win reaches the map and the server like a win in one sitting, whether leaving it gains nothing, whether running out of moves still loses it, or whether it survives being closed twice. Players interrupted mid-level depend on all of this. Please cover these endings, holding them to the same checks as uninterrupted levels and keeping every existing check.

The half-played test plays level 1 through its tutorial, sends the app to the background, quits it, stops and starts the server, and logs in again as a guest. It then finds the level back under the pause dialog with the same bottom colours, the same score and 19 moves left. After that it resumes, taps Cube_29 and waits for animalsOnField to reach 0. There it stops.

That stopping point is the gap. Freeing the last animal is what triggers the win, but the player cares about what comes after it: the success screen, the result on the map and the record on the server. A restored level is built from saved state rather than from a normal start, so it is the likeliest place for something needed at the end to be absent. A restored level that can be cleared but never reported would pass today.

The checks for an ordinary win already exist, in the test where a new guest wins level 1. They wait for FinishSuccessManager, read the score and stars from the capsule, expect 18 moves left, and carry on from there, probably to the map and the server's record. I want the restored win judged by exactly those lines, not by a shorter copy that could drift. So I give them a name, CheckLevelOneWon, and let the original test call it straight after WinLevelOne. Its behaviour stays as it is, since the same statements run in the same order.

Leaving a level works the same way. The pause test ends by tapping EndLevelButton, waiting for timeScale to reach 0, tapping the ExitButton and waiting for the LevelDialog, and its name promises that nothing is gained. I turn that tail into LeaveLevelOneForTheMap. The first half of the test, about pausing and resuming, still runs first and then calls it. A restored level can then be left by the same taps and held to the same outcome.

The closing and restarting itself is now needed in several tests, so it becomes CloseTheAppAndResume. It records the bottom colours, the score and the moves just before the app goes to the background, and compares all three once the pause dialog takes clicks. Reading them there, instead of passing in expected values, means the comparison works for any level and for a level that has already been restored once. The level number is the only thing the caller has to say.

I could have added a flag to the start helpers so that any test can run with an interruption in the middle. That would hide the interruption from the reader of the test, and these tests read as a sequence of a player's taps. An explicit call at the point where the app is closed keeps that style.

One detail needs care: comparing the moves with what was recorded is weaker than the fixed 19, because a wrong value before closing would be carried over unnoticed. So the half-played test keeps its Assert.Equal on 19 after the level comes back. The helper also keeps the check that pausedByTutorial is false, and the ones on the level id, the colours and the score.

For the repeated interruption I make the half-played test a theory over the number of times the app is closed, 1 and 2. The second closing starts from a restored level, which tests whether restored state can be saved again in full. The helper resumes play and waits for the pause dialog to be gone before it returns, so the second closing happens during play, as the first does, and not with the dialog still open. The two-second limit is the same one the pause test gives its own ResumeButton.

Take level 1 closed once. Under the present lines the moves are 19 before and after the restart, Cube_29 is tapped, animalsOnField becomes 0 and the test passes, whether or not a result ever appears. Under the new lines the same taps lead on into CheckLevelOneWon, which needs the success screen within ten seconds and 18 moves left, and then goes through the rest of the win checks. A restored level that never finishes now fails at the first of these.

Level 2 gives the other ending. The losing test has 2 moves left after the tutorial's group, then taps Cube_85 and Cube_94 and expects the BuyMovesDialog with 0 moves. I make it a theory with a boolean, closedHalfPlayed. With false it does what it does now. With true it waits until the tutorial has let go and touches are allowed, closes the app at 2 moves, and must come back with 2, so the same two taps must still use them up and lead to the same loss.

At the end of that test the server must still hold MaxLevel 2, the same coins, no best for level 2, and 3 lives. The comment there says one life goes for each level started. In the interrupted case that line gains a meaning: coming back is not a new start, so the count must still be 3. If a restore charged a life, it would be 2. I extend the comment to say so, because a reader of the second case would otherwise wonder.

That case rests on the server object keeping its players when it is stopped and started again. It probably does, since it is the same object and the test asks it for the same device's player afterwards, but this has to be confirmed on the first run. The level 1 cases lean on it less, because that player has gained nothing before the app is closed. I also expect, and need to confirm, that level 2's tutorial stays finished after a restore as level 1's does.

I leave out closing the app while the pause dialog is open, or in the middle of a tutorial step. Both are real situations, but the present lines do not say what should happen in them, and a test would be deciding the behaviour instead of pinning it. The interruption therefore always falls where touches are allowed.

The opening comment lists what the class covers, and it mentions a half-played level only as one that is left. It should now say that such a level comes back and is won, lost or left. The existing test names stay, so anything that selects them by name still finds them, although two of them now report one result for each data row.

@@ -6,8 +6,9 @@
 
 // A level played to its end through the program as it runs (the scene tables from start/, the
 // stand-in server in-process, the frame loop), by the taps a player types: level 1 won through its
-// tutorial, level 2 lost out of moves, a level left from the pause menu or half-played, the girl's
-// boomerang. The boards come from the levels' tutorial colours in stubs/GameServer/gamedata.json.
+// tutorial, level 2 lost out of moves, a level left for the map, a level closed half-played that
+// comes back and is won, lost or left, the girl's boomerang. The boards come from the levels'
+// tutorial colours in stubs/GameServer/gamedata.json.
 public class LevelPlayTests : ProgramRun
 {
 	// Waits until the named object takes taps, then taps it.
@@ -37,6 +38,38 @@
 		Assert.True(Host.RunUntil(() => !GameLevelController.Instance.pausedByTutorial && GameLevelController.Instance.touchAllowed, 2f));
 	}
 
+	// The colours of the board's bottom fields, in their order.
+	static string BottomColours()
+	{
+		return string.Join(",", Enumerable.Range(84, 12).Select(i => CubesController.Instance.GetCubeByField(i).color));
+	}
+
+	// The app goes to the background and is closed; the next start restores the level under the pause
+	// dialog, with the board, the score and the moves it was left with, and play resumes.
+	void CloseTheAppAndResume(int level)
+	{
+		string bottom = BottomColours();
+		int score = GameLevelController.Instance.capsule.currentScore;
+		int moves = GameLevelController.Instance.movesLeft;
+
+		Host.Pause(true);
+		Host.Quit();
+		server.Stop();
+		Session.Start(server.Start(), data);
+		Assert.True(Host.RunUntil(() => Opened("GametypeDialog"), 10f));
+		TapIn<GametypeDialog>("GuestButton");
+		Assert.True(Host.RunUntil(() => Opened("PauseDialog") && UnityEngine.Object.FindObjectsOfType<PauseDialog>()[0].dialogClickAllowed, 20f));
+
+		Assert.Equal(level, GameLevelController.Instance.levelId);
+		Assert.False(GameLevelController.Instance.pausedByTutorial);
+		Assert.Equal(bottom, BottomColours());
+		Assert.Equal(score, GameLevelController.Instance.capsule.currentScore);
+		Assert.Equal(moves, GameLevelController.Instance.movesLeft);
+
+		TapIn<PauseDialog>("ResumeButton");
+		Assert.True(Host.RunUntil(() => !Opened("PauseDialog"), 2f));
+	}
+
 	// Level 1 won: after the tutorial, the column of 2s under the animal.
 	void WinLevelOne()
 	{
@@ -49,6 +82,12 @@
 	{
 		WinLevelOne();
 
+		CheckLevelOneWon();
+	}
+
+	// Level 1's last animal just freed: the win is shown, and the map and the server have its result.
+	void CheckLevelOneWon()
+	{
 		Assert.True(Host.RunUntil(() => UnityEngine.Object.FindObjectsOfType<FinishSuccessManager>().Length > 0, 10f));
 		int score = GameLevelController.Instance.capsule.currentScore;
 		int stars = GameLevelController.Instance.capsule.currentStars;
@@ -76,8 +115,10 @@
 		Assert.Equal(score, GameController.Instance.levels[1].userTopScore);
 	}
 
-	[Fact]
-	public void LevelTwoLostOutOfMovesEndsOnTheGameOverScreenWithNothingGained()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void LevelTwoLostOutOfMovesEndsOnTheGameOverScreenWithNothingGained(bool closedHalfPlayed)
 	{
 		WinLevelOne();
 		Assert.True(Host.RunUntil(() => Opened("LevelDialog"), 30f));
@@ -94,6 +135,12 @@
 		Tap("TutorialBoxes");
 		Assert.True(Host.RunUntil(() => GameLevelController.Instance.movesLeft == 2, 2f));
 		Tap("TutorialCircle");
+		if (closedHalfPlayed)
+		{
+			Assert.True(Host.RunUntil(() => !GameLevelController.Instance.pausedByTutorial && GameLevelController.Instance.touchAllowed, 2f));
+			CloseTheAppAndResume(2);
+			Assert.Equal(2, GameLevelController.Instance.movesLeft);
+		}
 		TapCube("Cube_85");
 		TapCube("Cube_94");
 		Assert.True(Host.RunUntil(() => Opened("BuyMovesDialog"), 5f));
@@ -111,7 +158,7 @@
 		Assert.False(player.Best.ContainsKey(2));
 		Assert.Equal(2, player.MaxLevel);
 		Assert.Equal(coins, player.Coins);
-		Assert.Equal(3, player.Lives);   // one life for each level started
+		Assert.Equal(3, player.Lives);   // one life for each level started, none for one that came back
 	}
 
 	[Fact]
@@ -126,6 +173,12 @@
 		Assert.False(GameLevelController.Instance.paused);
 		Assert.Equal(1f, Time.timeScale);
 
+		LeaveLevelOneForTheMap();
+	}
+
+	// Level 1 left from its board through the exit dialog: the map shows it failed, nothing is gained.
+	void LeaveLevelOneForTheMap()
+	{
 		Tap("EndLevelButton");
 		Assert.True(Host.RunUntil(() => Time.timeScale == 0f, 2f));   // play stops under the dialog
 		TapIn<ExitDialog>("ExitButton");
@@ -138,31 +191,28 @@
 		Assert.DoesNotContain("Levelicon 2", Session.Tappable());
 	}
 
-	[Fact]
-	public void ALevelLeftHalfPlayedComesBackOnTheNextStartUnderThePauseDialog()
-	{
-		PlayLevelOneTutorial();
-		int score = GameLevelController.Instance.capsule.currentScore;
-		string bottom = string.Join(",", Enumerable.Range(84, 12).Select(i => CubesController.Instance.GetCubeByField(i).color));
-
-		// The app goes to the background and is closed; the next start restores the level.
-		Host.Pause(true);
-		Host.Quit();
-		server.Stop();
-		Session.Start(server.Start(), data);
-		Assert.True(Host.RunUntil(() => Opened("GametypeDialog"), 10f));
-		TapIn<GametypeDialog>("GuestButton");
-		Assert.True(Host.RunUntil(() => Opened("PauseDialog") && UnityEngine.Object.FindObjectsOfType<PauseDialog>()[0].dialogClickAllowed, 20f));
-
-		Assert.Equal(1, GameLevelController.Instance.levelId);
-		Assert.False(GameLevelController.Instance.pausedByTutorial);
-		Assert.Equal(bottom, string.Join(",", Enumerable.Range(84, 12).Select(i => CubesController.Instance.GetCubeByField(i).color)));
-		Assert.Equal(score, GameLevelController.Instance.capsule.currentScore);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ALevelLeftHalfPlayedComesBackOnTheNextStartUnderThePauseDialog(int times)
+	{
+		PlayLevelOneTutorial();
+		for (int i = 0; i < times; i++)
+			CloseTheAppAndResume(1);
 		Assert.Equal(19, GameLevelController.Instance.movesLeft);
 
-		TapIn<PauseDialog>("ResumeButton");
+		// It is won like a level played in one go.
 		TapCube("Cube_29");
 		Assert.True(Host.RunUntil(() => CubesController.Instance.animalsOnField == 0, 5f));
+		CheckLevelOneWon();
+	}
+
+	[Fact]
+	public void ALevelThatCameBackIsLeftForTheMapWithNothingGained()
+	{
+		PlayLevelOneTutorial();
+		CloseTheAppAndResume(1);
+		LeaveLevelOneForTheMap();
 	}
 
 	[Fact]
